The six product lookups that take a list of strings each carry their own copy of the same filter-building code. The routine that goes through three groups of table names likewise repeats one check-then-execute loop three times, the first in a different form from the others. A correction to how items are escaped, trimmed or skipped has to be made six times, and one to the table check three times, so copies can easily drift apart. Each rule should live in one place, with every query text, bound parameter, order of execution and null-on-failure result staying as it is today.

The code I am looking at has two jobs that are written out again and again. One turns a list of strings into an optional filter fragment for a query, and it appears in M12ZcBEDim, Ua7Z5fjrFO, HT1ZK69OwO, qleZOhs2hc, vg4ZltF39B and mhRZsl4jTk. The other goes through a group of table names, runs a check query for each, and sends a second statement when the check returns rows. That one appears three times in sBhZ84cyoC.

The six filter blocks are identical in structure. Each starts with an empty where_sql, tests configurables.Count > 0, loops over the items, wraps the result of EscapeSqlValue in two strings, trims commas from both ends, and puts the whole list between two more strings. Only the four strings differ. Nothing in the blocks says so, and a reader has to compare them token by token to be sure that no lookup has a rule of its own.

The three table loops have the same problem with a twist. The first is written with an explicit enumerator inside a using statement and a while loop, while the second and third use a plain foreach. The form suggests a difference in behaviour, but there is none: all three take names in list order, test Rows.Count > 0, and run ExecuteSql with an empty Hashtable. Again only four strings change from group to group.

The real cost is maintenance. If the treatment of an item ever has to change, six places need the same correction, and a missed one gives a lookup that filters slightly differently from its neighbours. Since these lookups turn exceptions into null, a mistake that breaks the query text in one of them would probably show up as missing data and not as a clear error. One shared rule makes that kind of drift impossible.

I therefore want two private helpers. BuildConfigurablesFilter takes the list and the four strings and returns the fragment, and ExecuteForTablesWithRows takes a group of names and its four strings and does the check and the statement. The callers keep what is truly their own, which is the strings, the main query and the bound id.

I consider going further and folding the whole lookup into one method that also takes the query prefix, the query suffix and the parameter key. I decide against it. That would mean a call with eight or so string arguments whose order nothing checks, and two swapped strings would compile happily. Four strings in two natural pairs is about as far as positional arguments stay readable, so I put each pair on its own line at the call: item wrappers first, then the outer wrappers.

For the same reason I leave the three groups in sBhZ84cyoC as three lists with three calls. Each group has its own check and statement texts, so merging the lists would need a table of groups that is harder to read than what it replaces. Three calls in sequence also keep the order plain: the second group starts only when the first is finished, and the third only when the second is.

A worked example for the filter, writing the item wrappers as P and S and the outer ones as A and B. With the list holding x and O'Neil, the present loop appends PxS and then PO''NeilS, trims commas at the ends, and yields A, then PxSPO''NeilS, then B. The helper joins the same two wrapped pieces with String.Concat, applies the same trim, and returns the same text. If S happens to end in a comma, the last one goes and the inner one stays, under both versions.

The edge cases of the list need care. For an empty list the present code leaves where_sql as an empty string, so the query goes out unfiltered; the helper returns an empty string for a count of zero, which is the same. A null item comes back as null from EscapeSqlValue and concatenates as empty text, so just its wrappers appear, and that holds inside the lambda as well. I do not drop such items, because that would change what the query asks for.

A null list is the subtle one. Today reading configurables.Count throws inside the try block, and the lookup returns null. I keep that by reading Count in the helper without any guard, and by making every call from inside the existing try. Adding a guard that treats null as empty would look friendly, but it would quietly turn a null result into an unfiltered query, which is a very different answer.

For the table routine, take a group with names t1 and t2 where the check returns no rows for t1 and three rows for t2. The present loop queries t1, skips it, queries t2, and sends one statement for t2. The helper does exactly that. Both versions also let an exception from SelectTable or ExecuteSql escape, so a failure on t1 means t2 and the later groups are never reached. I move the comment that explains this to the helper, where it applies to all three groups.

There is one small difference in evaluation. The strings from y4qEyDjTuTl become arguments, so they are fetched before the helper runs: once per group instead of once per table, and once per lookup instead of once per item. The other side is that an empty list now fetches four strings that it does not use. That call takes a fixed number and hands back a string, so I expect no effect beyond a trivial amount of work. The join also stops copying the growing text on every item, which is welcome for long lists but is not the reason for the work.

Visibility and signatures matter because the class is partial. The public methods keep their names, parameters and return types, so whoever calls them needs no attention. The helpers are private, and I give them specific names to keep clear of members in the other parts of the class; a build confirms that there is no clash. The comments explaining trimming, empty lists and null items move with the code, so they describe all six lookups and not just M12ZcBEDim.

Tests should pin the texts that reach SelectTable and ExecuteSql, since that is where a misplaced string would show. For each of the six lookups I would capture the query for an empty list, one item, two items, and an item with a single quote, and check that a null list still gives null. For sBhZ84cyoC I would record the sequence of checks and statements across all three groups with some names returning rows and some not, plus one case where a check throws and nothing after it runs. The argument order at the nine calls is the main risk, so those comparisons are worth more than a test of the helpers alone.

@@ -59,26 +59,9 @@
                 e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145619424),
                 e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665267970)
             };
-            // Each name is checked and dropped one at a time in list order. An exception from
-            // SelectTable or ExecuteSql is not caught here, so it stops the remaining tables in
-            // this group and the groups that follow.
-            using (List<string>.Enumerator enumerator = firstTables.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string table = enumerator.Current;
-                    // The check query is prefix + table name + suffix and gets an empty Hashtable,
-                    // so it carries no bound parameters. Any returned row counts as a hit, and
-                    // zero rows skips the name.
-                    if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 104951804) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646127600), new Hashtable()).Rows.Count > 0)
-                    {
-                        // Runs only after a check that returned at least one row. The statement is
-                        // built the same way, from its own prefix and suffix around the same name,
-                        // and also gets an empty parameter table.
-                        ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -954173556) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578965673), new Hashtable());
-                    }
-                }
-            }
+            ExecuteForTablesWithRows(firstTables,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 104951804), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646127600),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -954173556), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578965673));
             // The second group of four names follows the same check-then-execute pattern as the
             // first group, with its own prefix and suffix strings. It starts only after every name
             // in the first group has been handled.
@@ -87,15 +70,9 @@
             secondTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39167338));
             secondTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -767805292));
             secondTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1367542581));
-            foreach (string table in secondTables)
-            {
-                // A name that returns no rows is passed over silently, and the loop moves on to
-                // the next name in the list.
-                if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25620129) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516780236), new Hashtable()).Rows.Count > 0)
-                {
-                    ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98963686) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566477864), new Hashtable());
-                }
-            }
+            ExecuteForTablesWithRows(secondTables,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25620129), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516780236),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 98963686), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566477864));
             // The third and last group of four names is handled the same way. The method returns
             // nothing, so callers can't tell which of the statements actually ran.
             List<string> thirdTables = new List<string>();
@@ -103,13 +80,25 @@
             thirdTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467514894));
             thirdTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042425447));
             thirdTables.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159940533));
-            foreach (string table in thirdTables)
-            {
-                // As in the earlier groups, the check must return at least one row before the
-                // statement below is sent.
-                if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64246447) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110721238), new Hashtable()).Rows.Count > 0)
+            ExecuteForTablesWithRows(thirdTables,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64246447), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110721238),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1733394662 ^ 1733870932), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97505589));
+        }
+
+        /// <summary>
+        /// Checks each table name in list order and sends the statement only for names whose check
+        /// query returns at least one row. An exception from SelectTable or ExecuteSql is not
+        /// caught here, so it stops the remaining names and any group the caller has still to run.
+        /// </summary>
+        private static void ExecuteForTablesWithRows(List<string> tables, string checkPrefix, string checkSuffix, string statementPrefix, string statementSuffix)
+        {
+            foreach (string table in tables)
+            {
+                // Both texts are prefix + table name + suffix and get an empty Hashtable, so they
+                // carry no bound parameters. A name with zero rows is passed over silently.
+                if (SelectTable(checkPrefix + table + checkSuffix, new Hashtable()).Rows.Count > 0)
                 {
-                    ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1733394662 ^ 1733870932) + table + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97505589), new Hashtable());
+                    ExecuteSql(statementPrefix + table + statementSuffix, new Hashtable());
                 }
             }
         }
@@ -313,27 +302,9 @@
         {
             try
             {
-                string where_sql = "";
-                // An empty list leaves where_sql empty, so the query is sent as prefix + suffix
-                // with no filter at all rather than a filter that matches nothing.
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        // Each item is escaped and wrapped in a prefix and suffix string. A null
-                        // item gives null from EscapeSqlValue, and C# concatenation treats that as
-                        // empty text, so only the wrapper strings are added for it.
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177077320) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-51722186 ^ -51661594);
-                    }
-                    // Trim strips every comma at both ends, including repeated ones, but leaves
-                    // inner commas alone. For example, ,x,y,, becomes x,y. Commas inside the list
-                    // survive and still separate the items.
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    // The trimmed item list is placed between its own opening and closing strings
-                    // to form the fragment that sits inside the main query.
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798740543) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1205955285);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177077320), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-51722186 ^ -51661594),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798740543), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1205955285));
                 Hashtable config = new Hashtable();
                 // The fragment, empty or not, is spliced between the fixed start and end of the
                 // query. Only id goes through the parameter table.
@@ -357,17 +328,9 @@
         {
             try
             {
-                string where_sql = "";
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683391782) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290147563);
-                    }
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934536241) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823250154);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683391782), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290147563),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934536241), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823250154));
                 Hashtable config = new Hashtable();
                 string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282877028) + where_sql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1733394662 ^ 1733873404);
                 config[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643062950)] = id;
@@ -388,17 +351,9 @@
         {
             try
             {
-                string where_sql = "";
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789334116) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155535992);
-                    }
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459899041) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539329518);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789334116), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155535992),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459899041), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539329518));
                 Hashtable config = new Hashtable();
                 string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39168340) + where_sql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554453439);
                 config[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589484043)] = id;
@@ -419,17 +374,9 @@
         {
             try
             {
-                string where_sql = "";
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1105900453) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643067350);
-                    }
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106914588) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619203811);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1105900453), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643067350),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106914588), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619203811));
                 Hashtable config = new Hashtable();
                 string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301363677) + where_sql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1570889606);
                 config[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600694092)] = id;
@@ -449,17 +396,9 @@
         {
             try
             {
-                string where_sql = "";
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114007158) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789300210);
-                    }
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159938317) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355498475);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114007158), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789300210),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159938317), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355498475));
                 Hashtable config = new Hashtable();
                 string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245331722) + where_sql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642529856);
                 config[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088915268)] = id;
@@ -498,17 +437,9 @@
             try
             {
                 Hashtable config = new Hashtable();
-                string where_sql = "";
-                if (configurables.Count > 0)
-                {
-                    string configurablesIdArray = "";
-                    foreach (string i in configurables)
-                    {
-                        configurablesIdArray += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003380658) + EscapeSqlValue(i) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102096451);
-                    }
-                    configurablesIdArray = configurablesIdArray.Trim(new char[] { ',' });
-                    where_sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621518764) + configurablesIdArray + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80855648);
-                }
+                string where_sql = BuildConfigurablesFilter(configurables,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003380658), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102096451),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621518764), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80855648));
                 string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1570882258) + where_sql + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647420725);
                 config[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080737007)] = id;
                 return SelectTable(sql, config);
@@ -637,5 +568,25 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the optional filter fragment that the list lookups place inside their main query.
+        /// An empty list gives an empty string, so the query is sent with no filter at all rather
+        /// than a filter that matches nothing. A null list throws, and the calling lookup turns
+        /// that into its null result.
+        /// </summary>
+        private static string BuildConfigurablesFilter(List<string> configurables, string itemPrefix, string itemSuffix, string filterPrefix, string filterSuffix)
+        {
+            if (configurables.Count == 0)
+            {
+                return "";
+            }
+            // A null item gives null from EscapeSqlValue, and C# concatenation treats that as
+            // empty text, so only the wrapper strings are added for it.
+            string configurablesIdArray = String.Concat(configurables.Select(i => itemPrefix + EscapeSqlValue(i) + itemSuffix));
+            // Trim strips every comma at both ends, including repeated ones, but leaves inner
+            // commas alone. For example, ,x,y,, becomes x,y.
+            return filterPrefix + configurablesIdArray.Trim(new char[] { ',' }) + filterSuffix;
+        }
     }
 }
